The download edit form saves every record with a size of "100kb", whatever file is attached, so the stored size is wrong for nearly every download. The saved size should be that of the attached file, still as whole kilobytes with "kb", whether the file is newly uploaded or kept from before. The file status on the form should show the size too, or say it is unknown. If a save fails after an upload, saving again without choosing the files again must keep the new file, its size and the new picture. Records whose size cannot be determined keep "100kb".

The save handler sets model.aFileSize to the literal "100kb" on every save. The value depends on nothing: not on the file just posted, not on the file already held, not on whether there is a file at all. Anything that reads the size afterwards gets a constant dressed up as a measurement. The form gives no hint of this either, because lbl_filestate only says whether a file name is stored.

There are two sources for a true size. When the administrator chooses a new file, the posted file knows its own length. When nothing is chosen, the file is the one named in the record, and it should sit in the folder that the handler maps for Fileup, ~/uploadfiles/downloadfile/. I infer that Fileup stores it there under FileName, since that is the folder it receives and FileName is what the record keeps. If that turns out to be wrong, the lookup finds nothing and the size is treated as unknown.

The kept file could be measured during the save from the name in hidfile. I prefer to measure it on first load, in FillText, where the name has just come from the record, and to carry the resulting text across the postback in view state. The label needs the size at that moment anyway, so one measurement serves both display and save. The cost is that a file swapped on disk while the form is open is recorded with its earlier size, which I accept for a form that is normally open for minutes.

The saved text keeps its present shape, a whole number followed by "kb". Switching to "mb" for large files would read better, but other pages probably print or compare this text, and a change of unit is not needed to make the value true. I round up, so a file with any content never shows as zero: 1 byte gives "1kb", 250,000 bytes give "245kb", and 3,145,728 bytes give "3072kb". An empty file gives "0kb", which is accurate.

A record may have no uploaded file, for instance when only the aUrl1 to aUrl3 addresses are filled in, or its file may be gone from the folder. There is nothing to measure in either case. Saving an empty size might upset whatever reads or validates it, so I keep "100kb" as the value there, now under a name that says it is a default. The label is more candid: a stored name without a measurable file reads 已上传文件（大小未知）, while a record with no name still reads 未上传文件.

A failed save needs care, because the size must stay paired with the file name. Today the handler uploads first and calls Bll.Download.Edit afterwards. If Edit returns false, the page shows ErrorMsg, but hidfile still has the old name. The browser does not refill a file input, so on the next save FileName is empty and the old name goes into the model even though the new file has already been handed to Fileup. A size carried in view state would have the same flaw if it were not moved forward together with the name.

Take a record holding guide_v1.zip. The administrator picks guide_v2.zip, 250,000 bytes long, and the first save fails. Under the present lines that attempt passes guide_v2.zip with "100kb", and a second attempt without choosing again passes guide_v1.zip with "100kb". Under the new lines the first attempt passes guide_v2.zip with "245kb", and the second attempt passes exactly the same pair.

The way to get there is to let the hidden fields and the size text be the single account of what the record holds. A new upload updates them before the model is filled, and the model then reads only from them. On a save that succeeds the first time, the names that reach the model are the same as now: the chosen name if there is one, the stored name otherwise. The picture follows the same rule through hidpic. It has no size to record, but leaving it behind would make a retry keep the new file and drop the new picture, which would be a strange half measure.

I read ContentLength before Fileup is called. I don't know whether Fileup closes the posted stream when it is done, and the length should not depend on that. Fileup is still called for both controls on every save, chosen or not, because that is what happens now and it evidently copes with an empty control. The folders and the empty third argument stay as they are too.

One assumption carries over from the present code: the handler ignores whatever Fileup might report and takes FileName as stored. If Fileup can silently refuse a file, the record already gets a name with nothing behind it today. The difference now is that after a failed save the retry also uses that name instead of going back to the earlier one. It is worth checking how Fileup signals a refusal, but handling that is a separate matter from the size.

The status labels need one place that sets them, since they now have to be right at two moments: on first load and after a failed save. Without the second, the form would go on describing the earlier file next to the error message. On a successful save the browser is redirected to DownloadList.aspx, so nothing needs refreshing there. The picture texts stay as they are; only the text for an uploaded file gains its size in brackets.

Existing records are not corrected in bulk. Each one gets its true size the next time it is saved through this form, provided its file is in the folder. For the lookup I use File.Exists before asking for the length, since it simply answers false for a name that is not a valid path, so an odd old name still lets the form open. This needs System.IO, which is part of the standard library. The comment at the top of the class should also mention that the size travels with the names.

Tests should pin the rounding at 0, 1, 1024 and 1025 bytes, giving "0kb", "1kb", "1kb" and "2kb". They should then cover a save with a new file, a save that keeps a file present on disk, a save whose named file is missing, and a save with no file at all, the last two giving "100kb". The most valuable case is a save where Edit returns false, followed by a second save with nothing chosen: file name, size and picture name must match the first attempt, and the label after the failure must show the new size.

@@ -3,11 +3,14 @@
  * FillText fills the form and the category drop-downs from Bll.Download.View. The save button
  * builds a Model.Db_DownLoad from the form, uploads any new file or picture, and passes the model
  * to Bll.Download.Edit. The hidden fields carry the stored file and picture names across the
- * postback, so a save without a new upload keeps them. Changing the big category reloads or hides
+ * postback, so a save without a new upload keeps them. View state carries the size of the stored
+ * file in the same way; it is measured on first load and replaced when a new file is uploaded.
+ * Changing the big category reloads or hides
  * the small-category list.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -19,6 +22,16 @@
 public partial class manage_Download_DownloadEdit : System.Web.UI.Page
 {
     int Fid;
+    const string FileFolder = "~/uploadfiles/downloadfile/";
+    // Saved as the size when there is no file to measure.
+    const string DefaultSize = "100kb";
+    // Size text of the stored file, or null when it is not known. It is kept in view state so that
+    // the postback that saves the form still has it.
+    string FileSizeText
+    {
+        get { return (string)ViewState["FileSizeText"]; }
+        set { ViewState["FileSizeText"] = value; }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         // Fid is parsed on every request, postbacks included, because the save handler needs it
@@ -48,22 +61,8 @@
         string downpic = dtview.Rows[0]["afilepic"].ToString();
         hidfile.Value = downfile;
         hidpic.Value = downpic;
-        if (string.IsNullOrEmpty(downfile))
-        {
-            lbl_filestate.Text = "未上传文件"; 
-        }
-        else
-        {
-            lbl_filestate.Text = "已上传文件";
-        }
-        if (string.IsNullOrEmpty(downpic))
-        {
-            lbl_picstate.Text = "未上传图片"; 
-        }
-        else
-        {
-            lbl_picstate.Text = "已上传图片";
-        }
+        FileSizeText = StoredFileSize(downfile);
+        ShowFileState();
         Bll.Download.BigClass(Dropbig, mngDownload.DownBig, 0,abigid);
         // A stored small id of 0 leaves the small list untouched. Any other value shows the list
         // and loads it for the stored big id, passing the stored small id.
@@ -84,16 +83,12 @@
        if ( Dropsmall.Visible!=false) model.aSmallID = int.Parse(Dropsmall.Text);
         model.aDownName = txt_downname.Text;
         model.aContent = FCKeditor1.Value;
-       string path = Server.MapPath("~/uploadfiles/downloadfile/");
-       Bll.Product.Fileup(downfile, path, "");
-       // FileName is empty when no file was chosen, so the name kept in hidfile since load is
-       // saved again. A chosen file's name replaces it once Fileup has been called for the
-       // downloadfile folder. The picture follows the same rule with hidpic.
-       if (!string.IsNullOrEmpty(downfile.FileName)) model.aFileName = downfile.FileName; else model.aFileName = hidfile.Value;
-       string bath = Server.MapPath("~/uploadfiles/downloadpic/");
-       Bll.Product.Fileup(FilePic, bath, "");
-       if (!string.IsNullOrEmpty(FilePic.FileName)) model.aFilePic = FilePic.FileName; else model.aFilePic = hidpic.Value;
-       model.aFileSize = "100kb";
+        // After TakeUploads the hidden fields and the size text describe what the record holds,
+        // whether it was uploaded just now or kept from before.
+        TakeUploads();
+        model.aFileName = hidfile.Value;
+        model.aFilePic = hidpic.Value;
+        model.aFileSize = FileSizeText ?? DefaultSize;
         model.aUrl1 = txt_add1.Text;
         model.aUrl2 = txt_add2.Text;
         model.aUrl3 = txt_add3.Text;
@@ -110,8 +105,45 @@
         else
         {
             lbl_state.Text = model.ErrorMsg;
+            ShowFileState();
         }
         
+    }
+    // Uploads a newly chosen file and picture and records them in the hidden fields and the size
+    // text, so that a save that fails and is sent again still carries them. FileName is empty when
+    // nothing was chosen, and then the stored values stay.
+    private void TakeUploads()
+    {
+        if (!string.IsNullOrEmpty(downfile.FileName))
+        {
+            // The length is read before Fileup works on the posted file.
+            FileSizeText = SizeText(downfile.PostedFile.ContentLength);
+            hidfile.Value = downfile.FileName;
+        }
+        Bll.Product.Fileup(downfile, Server.MapPath(FileFolder), "");
+        if (!string.IsNullOrEmpty(FilePic.FileName)) hidpic.Value = FilePic.FileName;
+        Bll.Product.Fileup(FilePic, Server.MapPath("~/uploadfiles/downloadpic/"), "");
+    }
+    // Shows whether a file and a picture are stored, with the size of the file.
+    private void ShowFileState()
+    {
+        if (string.IsNullOrEmpty(hidfile.Value)) lbl_filestate.Text = "未上传文件";
+        else lbl_filestate.Text = "已上传文件（" + (FileSizeText ?? "大小未知") + "）";
+        if (string.IsNullOrEmpty(hidpic.Value)) lbl_picstate.Text = "未上传图片";
+        else lbl_picstate.Text = "已上传图片";
+    }
+    // Returns null when the record names no file or the file is not in the download folder.
+    private string StoredFileSize(string name)
+    {
+        if (string.IsNullOrEmpty(name)) return null;
+        string path = Server.MapPath(FileFolder) + name;
+        if (!File.Exists(path)) return null;
+        return SizeText(new FileInfo(path).Length);
+    }
+    // Whole kilobytes, rounded up so that a small file does not show as 0kb.
+    private static string SizeText(long bytes)
+    {
+        return ((bytes + 1023) / 1024) + "kb";
     }
     protected void Dropbig_SelectedIndexChanged(object sender, EventArgs e)
     {
